The tests for failure paths in ReplyIntegration are loose. The test for a seq error only checks that some message contains "seq error". It does not check that exactly one error is reported, that no event fires, or that the order succeeds quietly once the connection exists. The test for a gateway error reply never checks that such a reply stays out of the Error event. The blank-price test accepts any error and never shows that the integration still handles the next valid reply. Nothing shows that an ordinary error code, unlike ERRDS48, gives way to a later fill. These cases should be pinned down.

ReplyIntegration reports failures in two different ways, and the tests mix them loosely. Local problems go through the Error event. These include an order placed before a connected packet has set the seq prefix, and a reply whose price field cannot be read. A rejection from the gateway arrives as an INFO_REPLYERROR packet and is ordinary order data: its code goes into STATUSCODE and its message into ORDERSTATUS. The tests should keep these two channels apart and show that each failure is reported once, in the right place, with no side effects.

ConnectedSetsThePrefixAndOrdersWaitForIt uses Assert.Contains over the error list. That passes even if the early Order reports the problem several times, or if the later, connected Order also raises a spurious error. I want the early failure to give exactly one message, and that message must contain "seq error". I also want no ReceivedReturn event from that failed attempt. The test already subscribes to events before the early Order, so an Assert.Empty(events) at that point costs nothing. It also makes the later Assert.Single(events) mean "the connected packet raised the only event" rather than something weaker.

After the prefix is set, the same test only checks the returned seq's prefix. I capture the packet from that second Order and require it to be non-null. The error list should still hold the single early message, and OrderReply should hold exactly one row. That row is the one the connected order booked, because the test already asserts that the failed attempt booked nothing. This turns the test into a real before-and-after check of the same operation.

ErrorReplyTakesTheGatewayStatus shows what the error reply writes, but not what it avoids. An integration that raised Error for every INFO_REPLYERROR would pass today. So would one that started a second row for the rejection. I subscribe to Error before the error packet arrives and assert that the list stays empty. I also assert that OrderReply still has a single row, which is the booked row the SeqData lookup returns. I considered also asserting the ReceivedAcion value of the raised event. No existing test names the value used for error replies, though, so I leave that out rather than guess at it.

StatusCodeERRDS48SurvivesAFill singles out ERRDS48 as a code that keeps its status and message through a fill. The name implies that other codes do not, but nothing tests that contrast. I add a test next to it that follows the same path. It acknowledges 3 lots through the Acknowledged helper, receives an error reply with ERR0001, and checks that STATUSCODE now holds ERR0001. It then sends a fill of 1 and expects MATCHQTY 1 and NOMATCHQTY 2, with ORDERSTATUS at R.MATCHEDPART, just as in FillsAddUpAndAFilledOrderLeavesTheBook. STATUSCODE should no longer be ERR0001. I do not assert a specific matched status code. The file never shows a code constant for a partly matched order, so the check is that the error code is gone.

For the blank-price case, Assert.Single(errors) accepts an empty or whitespace message. A message like that would tell an operator nothing. I unwrap the single message and require it not to be blank. I also collect events before the bad packet and require that none is raised. The test's own claim is that the reply "changes nothing", and an event carrying the unchanged row would tell listeners otherwise. I place the Events call before the existing comment, so the comment still sits directly above the Received call it describes.

The blank-price test also ends before it shows that the integration recovers. A failed parse could leave state behind, for example a half-written row or a lookup pointing elsewhere, and a later good reply could then be lost. I send the same acknowledgement again with the default price that Reply gives. The Acknowledged helper and other tests rely on that default parsing cleanly. The same DataRow should then read ORDERNO "A0001" and ORDERSTATUS R.ORDERED, and the error list should still hold only the one message.

Take the early Order in the connected test as an example. Today the assertions pass if errors holds ["seq error", "seq error"], or ["seq error"] followed by another message after connecting. Under the sharpened checks the first state fails at Assert.Single, and the second fails at the final Assert.Single(errors). Now take the blank-price reply for an order of 3. Today the row ends with STATUSCODE R.START, ORDERNO "" and RAWSTATUS "1", and the test stops there. With the follow-up reply of 3 unmatched, the same row must move to ORDERNO "A0001" and R.ORDERED, with no new error.

No production code changes. Each new assertion builds only on helpers the file already uses: Connected, Order, Acknowledged, Packet, Reply, Fill, Error and Events. xUnit's Assert.Contains(string, string) overload states the "seq error" check more directly than the predicate form. Since STATUSCODE is read through the DataRow indexer as an object, I compare its ToString() against "ERR0001" so the comparison is string to string.

The comments that describe these tests stay true. I add short comments where new checks appear, so the reasons for the error-channel and recovery assertions are written down beside them. No existing assertion is dropped or loosened. Every one of them still stands, and the new ones only narrow what counts as correct failure handling.

@@ -130,14 +130,21 @@
             // through Error, yields no packet and books nothing.
             Order(ri, "0", 1, out byte[] early);
             Assert.Null(early);
-            Assert.Contains(errors, e => e.Contains("seq error"));
+            // The failed order is reported exactly once and raises no ReceivedReturn event.
+            Assert.Contains("seq error", Assert.Single(errors));
+            Assert.Empty(events);
             Assert.Empty(ri.OrderReply.Rows);
 
             // The connected packet both raises ReceivedConnected and sets the prefix that later
             // seqs start with.
             ri.Received(ri.CombineConnected("54321"));
             Assert.Equal(ReceivedAcion.ReceivedConnected, Assert.Single(events).ReceiveAcion);
-            Assert.StartsWith("54321", Order(ri, "0", 1, out _));
+            Assert.StartsWith("54321", Order(ri, "0", 1, out byte[] late));
+            // Once connected the order yields a packet, books its row and reports no further
+            // error.
+            Assert.NotNull(late);
+            Assert.Single(errors);
+            Assert.Single(ri.OrderReply.Rows);
         }
 
         [Fact]
@@ -323,6 +330,8 @@
             ReplyIntegration ri = Connected();
             string seq = Order(ri, "0", 3, out byte[] echo);
             ri.Received(echo);
+            var errors = new List<string>();
+            ri.Error += errors.Add;
             // An error reply copies the gateway's code into STATUSCODE and its message, padded,
             // into ORDERSTATUS.
             ri.Received(Packet(S.INFO_REPLYERROR, seq, Error("ERR0001", "價格錯誤")));
@@ -330,6 +339,10 @@
             Assert.Equal("ERR0001", dr["STATUSCODE"]);
             Assert.Equal("價格錯誤", dr["ORDERSTATUS"].ToString().TrimEnd());
             Assert.Equal("15E", dr["RAWSTATUS"]);
+            // A rejection from the gateway is order data, not a local failure: it stays on the
+            // booked row instead of going through Error, and no second row is started.
+            Assert.Empty(errors);
+            Assert.Single(ri.OrderReply.Rows);
         }
 
         [Fact]
@@ -433,6 +446,23 @@
         }
 
         [Fact]
+        public void OtherErrorStatusesGiveWayToAFill()
+        {
+            ReplyIntegration ri = Connected();
+            string seq = Acknowledged(ri, 3);
+            ri.Received(Packet(S.INFO_REPLYERROR, seq, Error("ERR0001", "價格錯誤")));
+            Assert.Equal("ERR0001", ri.SeqData[seq]["STATUSCODE"]);
+            // Only ERRDS48 is kept through a fill; any other error code gives way to the matched
+            // status the fill earns, here 1 of 3 lots.
+            ri.Received(Packet(S.INFO_MATCHREPLY, seq, Fill("A0001", 1, "00000001")));
+            DataRow dr = ri.SeqData[seq];
+            Assert.Equal(1, dr["MATCHQTY"]);
+            Assert.Equal(2, dr["NOMATCHQTY"]);
+            Assert.Equal(R.MATCHEDPART, dr["ORDERSTATUS"]);
+            Assert.NotEqual("ERR0001", dr["STATUSCODE"].ToString());
+        }
+
+        [Fact]
         public void ReplyWithBlankPriceIsAnErrorAndChangesNothing()
         {
             ReplyIntegration ri = Connected();
@@ -442,13 +472,24 @@
             ri.Error += errors.Add;
             S.Reply blank = Reply("0", "A0001", 3, 0, 3);
             blank.ORDERPRICE = A("", 14);
+            var events = Events(ri);
             // A blank price raises one error, and the row keeps the values the echo left on it.
             ri.Received(Packet(S.INFO_REPLY, seq, blank));
-            Assert.Single(errors);
+            // The error carries a message, and no ReceivedReturn event announces a change that
+            // did not happen.
+            Assert.False(string.IsNullOrWhiteSpace(Assert.Single(errors)));
+            Assert.Empty(events);
             DataRow dr = ri.SeqData[seq];
             Assert.Equal(R.START, dr["STATUSCODE"]);
             Assert.Equal("", dr["ORDERNO"]);
             Assert.Equal("1", dr["RAWSTATUS"]);
+
+            // The rejected packet leaves the integration usable: the same reply with a readable
+            // price is applied to the row as usual, without a further error.
+            ri.Received(Packet(S.INFO_REPLY, seq, Reply("0", "A0001", 3, 0, 3)));
+            Assert.Single(errors);
+            Assert.Equal("A0001", dr["ORDERNO"]);
+            Assert.Equal(R.ORDERED, dr["ORDERSTATUS"]);
         }
     }
 }
